The editor gizmos for player triggers do not show where the trigger really is. A box or sphere collider with an offset centre is still drawn at the object's origin, a sphere on an unevenly scaled object appears as a stretched ellipsoid, and a capsule collider is drawn as a cube of roughly one unit whatever its settings. Level designers place triggers by these shapes, so they should match the collider in position and world size, both in the normal view and when selected. How triggers react to the player must not change.

The purpose of these gizmos is to let somebody arranging a level see the volume that reacts to the player. The base is shared by checkpoints, collectibles, kill zones and event relays, so a misleading outline here misleads in every one of them. I want the drawn shape to agree with what physics uses, for each collider type the switch names and for the one common primitive it leaves out.

The first fault is position. The box and sphere cases pass CameraConstants.Zero as the centre, in the wire version and in the filled version alike. Both collider types carry their own center in local space, and nothing in those calls reads it. The icon, by contrast, is placed at m_collider.bounds.center, which does follow the offset. So a trigger with a shifted collider shows its icon in one place and its shape in another, and the shape is the wrong one.

The second fault is the sphere's size. The shape is drawn under transform.localToWorldMatrix, so an uneven scale stretches it into an ellipsoid. A SphereCollider never becomes an ellipsoid: Unity keeps it round and multiplies the radius by the largest scale component. The gizmo is therefore too small along every axis whose scale is below the maximum, and a designer would see a gap where the player in fact triggers the object.

The third is the capsule. There is no case for it, so it lands in the default branch and becomes a cube just over one unit wide, regardless of radius, height or direction. For types with no simple outline that stand-in is acceptable, but a capsule is an ordinary choice for a trigger and all its dimensions are available from the component.

For the box, the repair is only to hand over the collider's center. The full object matrix is right there, since a box collider does take a different scale on each axis, and its offset is expressed in the same local space as its size. Keeping the matrix and changing one argument gives the right position and leaves the size calculation alone.

The sphere needs a different matrix. I considered leaving the full matrix in place and dividing the radius by something, but no single radius undoes an uneven scale. Instead I convert the centre to world space with TransformPoint, build a matrix from that point and the object's rotation with a scale of one, and draw a radius already converted to world units. The rotation makes no difference to the extent of a sphere, but the capsule needs it, so one matrix helper serves both.

For the capsule I follow Unity's own rule: the height scales with the axis named by direction, and the radius with the larger of the two remaining scales. The straight part runs half the scaled height minus the radius to each side of the centre, and it is clamped at zero, because a capsule shorter than its diameter behaves as a sphere. Indexing the Vector3 by direction, with the other two axes reached modulo three, avoids three nearly identical branches for X, Y and Z.

Gizmos has no capsule primitive, so I compose one from two spheres at the ends and four lines along the sides. In the selected view the spheres are filled and the middle is still marked by lines alone. A generated mesh would give a solid middle, but it would bring vertex building and a mesh lifetime into a component whose real work is detecting the player. Where the end spheres overlap, the filled version also blends twice and looks a little denser there; that is cosmetic, and the extent remains right.

Take a sphere of radius 0.5 with centre (0, 1, 0) on an unrotated object at the world origin, scaled (2, 1, 1). The present lines draw it around (0, 0, 0) with half-widths of 1, 0.5 and 0.5. With the new ones the largest scale is 2, so the radius is 1 on every axis and the centre is (0, 1, 0). The old shape misses the top half of the trigger completely: the real sphere reaches y = 2, while the old outline stops at 0.5.

Now take a capsule of radius 0.5, height 2 and direction 1. At scale one, the present code gives the unit-sized cube. The new code puts end spheres at y = 0.5 and y = -0.5 relative to the centre, for a total height of 2. Scaled (1, 3, 1), the radius stays 0.5 and the ends move to 2.5 either side, which makes 6. Scaled (4, 1, 1), the radius becomes 2, the half height of 1 falls below it, the straight part clamps to zero, and the result is a sphere of radius 2.

Mirrored objects deserve care, because a negative scale would give a negative radius or a capsule turned inside out. I take the absolute value of each lossyScale component before any multiplication, while TransformPoint continues to use the real signs, so a flipped object still moves an offset centre to the correct side. Under a rotated parent with uneven scale, lossyScale is only an approximation, and the sphere and capsule outlines inherit that limit.

Two pieces of existing text have to follow. The note above the icon call says that shapes are drawn at the local origin with the object's scale, which stops being true for the offset shapes and for the unscaled ones, so it has to explain which matrix applies to what. The summary at the top should likewise say which collider types get a faithful outline. The remark on other collider types falling back to a cube stays accurate, since capsules simply no longer belong to that group.

I keep the two switches rather than merging them into one routine. The wire and filled versions call different Gizmos methods, and a merged routine would need a fork in every case or a wrapper for each primitive. The arithmetic that could drift apart, meaning the scale, the matrix and the capsule layout, sits in shared private helpers instead. Those are private, so subclasses that override GetGizmoColor or GetIconName, as Checkpoint and EventRelay do, have nothing to adapt. Nothing in the collision or trigger handling takes part in any of this.

Gizmo output is awkward to assert on directly, so the most useful check is a scene with an offset box, an offset sphere and one capsule per direction, each under an even, an uneven and a negative scale, compared with Unity's own collider outlines while selected and while not. If the helpers are ever opened to an automated test, the values worth pinning are the sphere radius under (2, 1, 1) and the capsule clamp under (4, 1, 1), because those are where a plain matrix multiplication gives a plausible but wrong answer.

@@ -4,7 +4,8 @@
  * trigger entries share one filter on game readiness, a cooldown and the player's state, then call
  * the abstract OnPlayerEnter: collisions build lastImpact from the contact, and trigger entries
  * clear it. Reset clears the cooldown and calls the ResetState hook, and the gizmo methods draw
- * the collider's shape.
+ * the collider's shape: meshes, boxes, spheres and capsules with the position and size physics
+ * uses, and any other collider type as a cube of about one unit.
  */
 using UnityEngine;
 
@@ -150,6 +151,33 @@
         }
     }
 
+    /// <summary>
+    /// World scale of the object without signs, so mirrored objects still give positive sizes.
+    /// </summary>
+    private Vector3 GetAbsoluteScale() {
+        Vector3 scale = transform.lossyScale;
+        return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+    }
+
+    /// <summary>
+    /// Matrix centred on a point given in local space, with the object's rotation but no scale,
+    /// for shapes whose size is already in world units.
+    /// </summary>
+    private Matrix4x4 GetUnscaledMatrix(Vector3 localCenter) {
+        return Matrix4x4.TRS(
+            transform.TransformPoint(localCenter),
+            transform.rotation,
+            Vector3.one);
+    }
+
+    /// <summary>
+    /// Sphere colliders stay round under uneven scale and grow with the largest component.
+    /// </summary>
+    private float GetWorldRadius(SphereCollider sphere) {
+        Vector3 scale = GetAbsoluteScale();
+        return sphere.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+    }
+
     protected void OnDrawGizmos() {
         // Fills the field in the editor too, where Awake may not have run.
         if (m_collider == null) {
@@ -162,9 +190,9 @@
         Gizmos.color = color;
 
         if (m_collider != null) {
-            // The icon is drawn in world space at the collider's bounds centre; after the matrix
-            // is set below, shapes are drawn at the local origin with the object's position,
-            // rotation and scale.
+            // The icon is drawn in world space at the collider's bounds centre. Meshes, boxes and
+            // the fallback cube use the full object matrix set below; spheres and capsules replace
+            // it with an unscaled one, because physics never stretches them.
             Gizmos.DrawIcon(m_collider.bounds.center, GetIconName(), true);
 
             Gizmos.matrix = transform.localToWorldMatrix;
@@ -177,13 +205,18 @@
                     break;
                 case "BoxCollider":
                     Gizmos.DrawWireCube(
-                        CameraConstants.Zero, 
+                        ((BoxCollider)m_collider).center,
                         ((BoxCollider)m_collider).size);
                     break;
                 case "SphereCollider":
+                    SphereCollider sphere = (SphereCollider)m_collider;
+                    Gizmos.matrix = GetUnscaledMatrix(sphere.center);
                     Gizmos.DrawWireSphere(
-                        CameraConstants.Zero, 
-                        ((SphereCollider)m_collider).radius);
+                        CameraConstants.Zero,
+                        GetWorldRadius(sphere));
+                    break;
+                case "CapsuleCollider":
+                    DrawCapsule((CapsuleCollider)m_collider, false);
                     break;
                 // Other collider types fall back to a cube just over one unit wide.
                 default:
@@ -216,13 +249,18 @@
                 break;
             case "BoxCollider":
                 Gizmos.DrawCube(
-                    CameraConstants.Zero, 
+                    ((BoxCollider)m_collider).center,
                     ((BoxCollider)m_collider).size);
                 break;
             case "SphereCollider":
+                SphereCollider sphere = (SphereCollider)m_collider;
+                Gizmos.matrix = GetUnscaledMatrix(sphere.center);
                 Gizmos.DrawSphere(
-                    CameraConstants.Zero, 
-                    ((SphereCollider)m_collider).radius);
+                    CameraConstants.Zero,
+                    GetWorldRadius(sphere));
+                break;
+            case "CapsuleCollider":
+                DrawCapsule((CapsuleCollider)m_collider, true);
                 break;
             default:
                 Gizmos.DrawCube(
@@ -231,4 +269,40 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Draws a capsule as a sphere at each end, filled when solid is true, joined by four lines.
+    /// Replaces Gizmos.matrix.
+    /// </summary>
+    private void DrawCapsule(CapsuleCollider capsule, bool solid) {
+        Vector3 scale = GetAbsoluteScale();
+        // 0, 1 and 2 stand for the X, Y and Z axes, matching the Vector3 indexer.
+        int axis = capsule.direction;
+
+        // The height follows the scale of its own axis, the radius the larger of the other two.
+        float radius = capsule.radius
+            * Mathf.Max(scale[(axis + 1) % 3], scale[(axis + 2) % 3]);
+        // A capsule shorter than its diameter is just a sphere.
+        float halfLine = Mathf.Max(0f, capsule.height * scale[axis] * 0.5f - radius);
+
+        Vector3 end = Vector3.zero;
+        end[axis] = halfLine;
+
+        Gizmos.matrix = GetUnscaledMatrix(capsule.center);
+
+        if (solid) {
+            Gizmos.DrawSphere(end, radius);
+            Gizmos.DrawSphere(-end, radius);
+        } else {
+            Gizmos.DrawWireSphere(end, radius);
+            Gizmos.DrawWireSphere(-end, radius);
+        }
+
+        for (int i = 1; i < 3; i++) {
+            Vector3 side = Vector3.zero;
+            side[(axis + i) % 3] = radius;
+            Gizmos.DrawLine(side - end, side + end);
+            Gizmos.DrawLine(-side - end, -side + end);
+        }
+    }
 }
